In the PDF report, a summary text that mentions several trend arrows gets only one of them coloured; the others stay in the default text colour. Readers use the colour to tell rising, falling and flat cycles apart, so a half-coloured line misleads. Every trend arrow in such a text should appear in its own colour, with the wording and order unchanged.

TextWithColoredArrow is built around a single arrow. It asks FindArrow for one, takes the first position of that character with IndexOf, and lays out three spans: the text before, the coloured arrow, and the text after. Anything else in the text, a second arrow included, lands in one of the uncoloured spans. FindArrow also checks by priority, "▲" then "▼" then "→", so the arrow that gets its colour is not necessarily the leftmost one. The moon PDF passes a whole summary through this method, and a summary probably covers more than one cycle, so several arrows in one text is a natural case.

Two inputs show it. For "Физ ▲, эмо ▼" the present code makes the spans "Физ ", a coloured "▲", and ", эмо ▼" in the default style, so the falling arrow has no colour. For "→ ▲" FindArrow returns "▲", and the leading "→ " goes out as plain text. With the new code the first input splits into "Физ ", "▲", ", эмо ", "▼" and an empty tail, and both arrows take the colour ArrowColor gives them. The second yields "→" in #777777, a plain space, and a coloured "▲".

I want the splitting in a small pure helper next to FindArrow, because a string array is easy to check while a laid-out QuestPDF container is not. Regex.Split with the arrows in a capturing group keeps the separators in the result, so every piece is either exactly one arrow or text with no arrow at all. That lets FindArrow serve as the test for each piece, and its priority order no longer matters there because a piece never holds two different arrows. Making FindArrow itself return the leftmost arrow would not be enough: the method would still colour only one, and other callers may rely on the priority order. So its result stays as it is, and only its comment gains a pointer to the helper.

The split gives empty strings when an arrow starts or ends the text, or when two arrows touch: "▲▼" becomes "", "▲", "", "▼", "". I skip those when drawing, so no empty spans are made. Text without any arrow still takes the early return and is drawn as one plain element. The signature stays the same, so the call from the moon PDF needs no change. One visible consequence is that a "→" used as ordinary punctuation beside another arrow now turns grey too; today that already happens when it is the only kind of arrow present and comes first.

A test should pin down the helper: the five pieces for "Физ ▲, эмо ▼", a repeated arrow such as "▲ x ▲" giving two separate arrow pieces, a text without arrows coming back as a single piece, and the pieces joined together always equal to the input. That last check guards the promise that wording and order do not change.

@@ -271,13 +271,21 @@
         internal static string? FindArrow(string s)
         {
             // Arrows are checked by priority and not by position, so text holding "→" before "▲"
-            // returns "▲".
+            // returns "▲"; SplitByArrows keeps every arrow in text order.
             if (s.Contains('▲')) return "▲";
             if (s.Contains('▼')) return "▼";
             if (s.Contains('→')) return "→";
             return null;
         }
 
+        // Делит текст на куски: каждая стрелка — отдельный кусок, порядок сохраняется
+        internal static string[] SplitByArrows(string s)
+        {
+            // The capturing group keeps the arrows in the result, so "a ▲ b" gives "a ", "▲" and
+            // " b". An arrow at either end, or two in a row, also yields empty pieces.
+            return Regex.Split(s, "([▲▼→])");
+        }
+
         // Цвет для стрелочки
         internal static string ArrowColor(string arrow) => arrow switch
         {
@@ -286,30 +294,31 @@
             _   => "#777777"
         };
 
-        // Рисует обычный текст; если встречает стрелку — красит её цветом
+        // Рисует обычный текст; каждую встреченную стрелку красит её цветом
         internal static void TextWithColoredArrow(IContainer container, string text)
         {
             // Text without any of the three arrows is drawn as one plain text element.
-            var arrow = FindArrow(text);
-            if (arrow is null)
+            if (FindArrow(text) is null)
             {
                 container.Text(text);
                 return;
             }
 
-            // FindArrow has already confirmed the arrow is present, so i is never negative, and
-            // each arrow is a single character.
-            int i = text.IndexOf(arrow, StringComparison.Ordinal);
-            var before = text[..i];
-            var after  = text[(i + arrow.Length)..];
-
-            // Three spans in one text block; only the arrow span gets a colour, and the text
-            // around it keeps the default style.
+            // One span per piece in a single text block; every arrow gets its own colour, and the
+            // text around the arrows keeps the default style.
             container.Text(t =>
             {
-                t.Span(before);
-                t.Span(arrow).FontColor(ArrowColor(arrow));
-                t.Span(after);
+                foreach (var part in SplitByArrows(text))
+                {
+                    if (part.Length == 0) continue;
+
+                    // A piece is either exactly one arrow or text without any arrow.
+                    var arrow = FindArrow(part);
+                    if (arrow is null)
+                        t.Span(part);
+                    else
+                        t.Span(arrow).FontColor(ArrowColor(arrow));
+                }
             });
         }
 
